SeriesStyle checks opacities, symbol sizes and dash patterns only when they are assigned through a property. Values written through the _set accessors are stored unchecked, so an opacity of 1.5 stays there, and the only remedy is to reassign each affected property by hand. The limits are also written out separately in the attribute and the setter of each number option, which a comment warns must be kept in step. I want a style to be able to put all its stored values through its own rules in one go, with each limit stated once. Property assignment, unset options and the unchecked accessors must keep behaving as they do now.

SeriesStyle has two ways in. The property setters of the checked options build a validator, pass it the value with a JSON key and the style itself, and store whatever comes back. The _set accessors assign the backing field and do nothing else, and the comment above them says so with 1.5 on _setFillOpacity as its example. Both ways are deliberate and I keep both. What is missing is a road from the second to the first: once a value has gone in unchecked, nothing on the class applies the rule to it afterwards.

A caller can do it by hand today, reading each stored value and assigning it back through its property. That means knowing which options have a validator at all. There are eight: fillOpacity, strokeOpacity, symbolOpacity, symbolStrokeOpacity, symbolStrokeWidth, symbolSize, strokeDasharray and symbolStrokeDasharray. That list belongs to this class, because the class decides which setters check anything, so the operation belongs here too.

The second half of the need is how the rules are written. The four opacity options each spell out 0 and 1 in the Validator attribute and again in the setter, and the two symbol measurements do the same with 0 and null. The comment in the fillOpacity setter admits that the attribute and the call must be kept in step when the range changes. Leaning harder on these rules while they sit in twelve spots for six number options would make a mismatch more costly, so I want the limits settled first.

For the limits I use constants, since attribute arguments have to be compile-time constants and a static field would not be accepted there. They are int, not double. The attributes put plain 0 and 1 into an object array today, so what they carry is a boxed int, and whatever consumes those arguments probably passes them on to a validator constructor. Declaring the constants as double would change the boxed type for no gain. In the setter calls an int constant converts exactly as the literal does.

Not everything can be shared. The missing upper limit of the symbol measurements is null, and the boolean flags say nothing at the call about what they mean, so I would be guessing if I gave them names. They stay as literals, once in each attribute and once in the place that builds the validator. What goes away is the repetition of numbers between attribute and setter, and the repetition of the whole seven-argument constructor call across six setters.

The validators come from three small static methods, one for opacities, one for symbol measurements and one for dash patterns. I considered a helper that takes the value and the key and runs the check as well, but returning the validator leaves each setter visibly responsible for its own key and for passing itself. I also considered keeping one validator instance per rule in a static field. The setters build a fresh one for every assignment now, and whether a validator may safely be shared would have to be checked, so I keep building a new one each time.

The new operation, _revalidateStoredOptions, assigns each stored value back to its own property. That looks almost too plain, but it is the strongest guarantee available: the key, the validator and the storing are those of the property, so the result cannot differ from an ordinary assignment of the same value. Calling the validators directly from the method would repeat eight keys and open a new place for drift, which is the very thing I am trying to close.

Take a style on which _setFillOpacity(1.5) has been called. Under the present lines _getFillOpacity() returns 1.5, the fillOpacity getter returns 1.5 too, and it stays that way until somebody assigns the property. Under the new lines both still return 1.5 straight after the accessor call. After _revalidateStoredOptions(), 1.5 has gone through a validator built with the limits 0 and 1 under the fillOpacity key, and the field holds what that validator returned, just as if 1.5 had been assigned to the property. Whether an out-of-range number is corrected, dropped or refused with an exception is the validator's business, and I leave it there.

A second example is symbolSize. Assigning -2 to the property today runs a validator built from false, 0, null, true and three more false flags. Under the new lines the constant for the lower limit is 0 and the remaining arguments are the same and in the same order, so the validator receives identical input and the property behaves as before. With _setSymbolSize(-2) the value is stored as it is, and only the new call or an assignment to the property brings it under the lower limit.

Unset options need care. Null means unset here, and I do not want the new call to hand a validator a null that nobody assigned, because the answer to that depends on flags whose meaning I do not want to lean on. So each option is skipped when its field is null. A style straight from the constructor with no JSON element therefore passes through the call untouched, with no validator built at all.

If a validator does throw, the options handled earlier in the method have already been stored and the later ones have not been looked at. A hand-written series of property assignments behaves the same way. I could collect all eight results first and store them at the end, but that would mean going around the setters, and I judge the guarantee of identical rules to be worth more. Colours, margins, the symbol shape and the corner radius have no validator, so the method leaves them alone and its comment says that.

For existing callers nothing shifts. The legend comparison reads fillOpacity and symbolStrokeDasharray from two styles and compares them with the inequality operator, and those getters are as they were. SelectionNodeStyle derives from SeriesStyle, so it gets the new method as well; the constants and the validator methods are private and do not reach it. Option loading probably works from the properties and their attributes, and those keep their names, types and argument values. The method never runs on its own, so no style changes unless someone asks for it.

Several comments have to follow. The file header says that most setters run a validator, and half of them is closer to the truth; it should name the kinds of option that are checked and mention the new call. The warning in the fillOpacity setter loses its subject once the range is shared, so it goes. The note on symbolStrokeWidth should say that the lower limit is shared and the null is not. The closing note listing what a new option needs gains a step, since a checked option that is missing from the new method would be silently skipped.

Tests should pin down the equivalence and not a particular corrected value. For each of the eight options, one style gets an out-of-range or malformed value through its _set accessor followed by the new call, another gets the same value through the property, and the two must end alike, whether that is the same stored value or the same exception. A fresh style must still have every option null after the call, and an unchecked write must still read back unchanged before it. It is also worth reading the Validator attributes by reflection and asserting that the opacity arguments are still false, 0, 1 and true with the numbers boxed as int.

@@ -1,8 +1,10 @@
 /*
  * Holds the style of a chart series and its marker symbol: opacities, colors, stroke width and
- * dash patterns, symbol shape and size, and corner radius. Most property setters run a validator
- * and store what it returns. Attributes name the converter and validator used for each option. The
- * _get/_set pairs at the end read and write the backing fields directly, with no checks. The
+ * dash patterns, symbol shape and size, and corner radius. The setters of opacities, symbol
+ * measurements and dash patterns run a validator and store what it returns; their limits and
+ * validators are kept together at the top of the class. Attributes name the converter and validator
+ * used for each option. The _get/_set pairs at the end read and write the backing fields directly,
+ * with no checks; _revalidateStoredOptions puts the stored values through the validators. The
  * constructor resets every field and then, if it is given a JSON element, loads options from it
  * through OptionHelper.LoadOptions.
  */
@@ -17,9 +19,60 @@
     /// </summary>
     internal class SeriesStyle : OptionBase, IMarkerStyle, IChartOption, IMarkerProperties
     {
+        #region Validation limits and validators
+        /// <summary>
+        /// Lower limit of every opacity option, read by the validator attributes and by
+        /// CreateOpacityValidator. It is an int, like a literal 0, so that the attributes carry a
+        /// boxed int.
+        /// </summary>
+        private const int MinOpacity = 0;
+
+        /// <summary>
+        /// Upper limit of every opacity option, shared and typed in the same way as MinOpacity.
+        /// </summary>
+        private const int MaxOpacity = 1;
+
+        /// <summary>
+        /// Lower limit of symbolSize and symbolStrokeWidth, read by their validator attributes and
+        /// by CreateSymbolLengthValidator. There is no upper limit; both places pass null for it.
+        /// </summary>
+        private const int MinSymbolLength = 0;
+
+        /// <summary>
+        /// Builds the validator for fillOpacity, strokeOpacity, symbolOpacity and
+        /// symbolStrokeOpacity. The first four arguments are the ones their attributes name.
+        /// </summary>
+        private static NullableDoubleValidator CreateOpacityValidator()
+        {
+            return new NullableDoubleValidator(
+                false, MinOpacity, MaxOpacity, true,
+                false, false, false);
+        }
+
+        /// <summary>
+        /// Builds the validator for symbolSize and symbolStrokeWidth. The first four arguments are
+        /// the ones their attributes name.
+        /// </summary>
+        private static NullableDoubleValidator CreateSymbolLengthValidator()
+        {
+            return new NullableDoubleValidator(
+                false, MinSymbolLength, null, true,
+                false, false, false);
+        }
+
+        /// <summary>
+        /// Builds the validator for strokeDasharray and symbolStrokeDasharray, with the argument
+        /// their attributes name.
+        /// </summary>
+        private static PatternStringValidator CreateDashPatternValidator()
+        {
+            return new PatternStringValidator(false);
+        }
+        #endregion
+
         /// <summary>
         /// This backing field takes range-checked writes through fillOpacity, while writes through
-        /// _setFillOpacity are stored unchecked.
+        /// _setFillOpacity are stored unchecked until _revalidateStoredOptions is called.
         /// </summary>
         private double? _fillOpacity;
 
@@ -32,14 +85,11 @@
         /// </summary>
 
         [ValueConverter(typeof(NullableDoubleConverter), new object[] { true })]
-        [Validator(typeof(NullableDoubleValidator), new object[] { false, 0, 1, true })]
+        [Validator(typeof(NullableDoubleValidator), new object[] { false, MinOpacity, MaxOpacity, true })]
         public double? fillOpacity
         {
             get => _fillOpacity;
-            // These validator arguments match the attribute above (false, 0, 1, true) and add
-            // three false flags, so the attribute and this call must be kept in step when changing
-            // the range.
-            set => _fillOpacity = new NullableDoubleValidator(false, 0, 1, true, false, false, false)
+            set => _fillOpacity = CreateOpacityValidator()
                 .validate(value, AxisConstants.JsonKeys.fillOpacity, this);
         }
 
@@ -50,13 +100,13 @@
         /// </summary>
 
         [ValueConverter(typeof(NullableDoubleConverter), new object[] { true })]
-        [Validator(typeof(NullableDoubleValidator), new object[] { false, 0, 1, true })]
+        [Validator(typeof(NullableDoubleValidator), new object[] { false, MinOpacity, MaxOpacity, true })]
         public double? strokeOpacity
         {
             get => _strokeOpacity;
             // This setter uses the same 0 to 1 validator as fillOpacity, but passes the
             // strokeOpacity JSON key.
-            set => _strokeOpacity = new NullableDoubleValidator(false, 0, 1, true, false, false, false)
+            set => _strokeOpacity = CreateOpacityValidator()
                 .validate(value, AxisConstants.JsonKeys.strokeOpacity, this);
         }
 
@@ -128,7 +178,16 @@
 
         [ValueConverter(typeof(StringConverter), new object[] { true })]
         [Validator(typeof(PatternStringValidator), new object[] { false })]
-        public string strokeDasharray { get => _strokeDasharray; set { value = new PatternStringValidator(false).validate(value, AxisConstants.JsonKeys.strokeDasharray, this); if (_strokeDasharray != value) _strokeDasharray = value; } }
+        public string strokeDasharray
+        {
+            get => _strokeDasharray;
+            set
+            {
+                value = CreateDashPatternValidator()
+                    .validate(value, AxisConstants.JsonKeys.strokeDasharray, this);
+                if (_strokeDasharray != value) _strokeDasharray = value;
+            }
+        }
 
         /// <summary>
         /// The symbol shape is stored without validation, so any string, including null, is kept.
@@ -156,11 +215,11 @@
         /// </summary>
 
         [ValueConverter(typeof(NullableDoubleConverter), new object[] { true })]
-        [Validator(typeof(NullableDoubleValidator), new object[] { false, 0, 1, true })]
+        [Validator(typeof(NullableDoubleValidator), new object[] { false, MinOpacity, MaxOpacity, true })]
         public double? symbolOpacity
         {
             get => _symbolOpacity;
-            set => _symbolOpacity = new NullableDoubleValidator(false, 0, 1, true, false, false, false)
+            set => _symbolOpacity = CreateOpacityValidator()
                 .validate(value, AxisConstants.JsonKeys.symbolOpacity, this);
         }
 
@@ -176,11 +235,11 @@
         /// </summary>
 
         [ValueConverter(typeof(NullableDoubleConverter), new object[] { true })]
-        [Validator(typeof(NullableDoubleValidator), new object[] { false, 0, 1, true })]
+        [Validator(typeof(NullableDoubleValidator), new object[] { false, MinOpacity, MaxOpacity, true })]
         public double? symbolStrokeOpacity
         {
             get => _symbolStrokeOpacity;
-            set => _symbolStrokeOpacity = new NullableDoubleValidator(false, 0, 1, true, false, false, false)
+            set => _symbolStrokeOpacity = CreateOpacityValidator()
                 .validate(value, AxisConstants.JsonKeys.symbolStrokeOpacity, this);
         }
 
@@ -210,8 +269,8 @@
         public IColorOption symbolStroke { get => _symbolStroke; set { if (_symbolStroke is null || _symbolStroke != value) _symbolStroke = value; } }
 
         /// <summary>
-        /// The validator gets 0 and null where the opacity setters pass 0 and 1, and the attribute
-        /// repeats those arguments.
+        /// The validator gets 0 and null where the opacity validator gets 0 and 1. The attribute
+        /// shares the lower limit through MinSymbolLength and repeats the null.
         /// </summary>
         private double? _symbolStrokeWidth;
 
@@ -222,11 +281,11 @@
         /// </summary>
 
         [ValueConverter(typeof(NullableDoubleConverter), new object[] { true })]
-        [Validator(typeof(NullableDoubleValidator), new object[] { false, 0, null, true })]
+        [Validator(typeof(NullableDoubleValidator), new object[] { false, MinSymbolLength, null, true })]
         public double? symbolStrokeWidth
         {
             get => _symbolStrokeWidth;
-            set => _symbolStrokeWidth = new NullableDoubleValidator(false, 0, null, true, false, false, false)
+            set => _symbolStrokeWidth = CreateSymbolLengthValidator()
                 .validate(value, AxisConstants.JsonKeys.symbolStrokeWidth, this);
         }
 
@@ -244,7 +303,16 @@
 
         [ValueConverter(typeof(StringConverter), new object[] { true })]
         [Validator(typeof(PatternStringValidator), new object[] { false })]
-        public string symbolStrokeDasharray { get => _symbolStrokeDasharray; set { value = new PatternStringValidator(false).validate(value, AxisConstants.JsonKeys.symbolStrokeDasharray, this); if (_symbolStrokeDasharray != value) _symbolStrokeDasharray = value; } }
+        public string symbolStrokeDasharray
+        {
+            get => _symbolStrokeDasharray;
+            set
+            {
+                value = CreateDashPatternValidator()
+                    .validate(value, AxisConstants.JsonKeys.symbolStrokeDasharray, this);
+                if (_symbolStrokeDasharray != value) _symbolStrokeDasharray = value;
+            }
+        }
 
         /// <summary>
         /// It uses the same validator arguments as symbolStrokeWidth, 0 and null, keyed by
@@ -259,8 +327,13 @@
         /// </summary>
 
         [ValueConverter(typeof(NullableDoubleConverter), new object[] { true })]
-        [Validator(typeof(NullableDoubleValidator), new object[] { false, 0, null, true })]
-        public double? symbolSize { get => _symbolSize; set => _symbolSize = new NullableDoubleValidator(false, 0, null, true, false, false, false).validate(value, AxisConstants.JsonKeys.symbolSize, this); }
+        [Validator(typeof(NullableDoubleValidator), new object[] { false, MinSymbolLength, null, true })]
+        public double? symbolSize
+        {
+            get => _symbolSize;
+            set => _symbolSize = CreateSymbolLengthValidator()
+                .validate(value, AxisConstants.JsonKeys.symbolSize, this);
+        }
 
         /// <summary>
         /// Corner radius is read through BorderRadiusJsonConverter and stored without a validator.
@@ -299,9 +372,30 @@
         }
 
         /// <summary>
+        /// Assigns every stored option that has a validator back to its own property, so that values
+        /// written through the _set accessors meet the same rules as values assigned to the
+        /// properties. Options that are null stay unset and are skipped. Colors, strokeWidth,
+        /// symbolShape and borderRadius have no validator and are left alone. If a validator throws,
+        /// the options before it have already been stored and those after it are unchanged.
+        /// </summary>
+        public void _revalidateStoredOptions()
+        {
+            // Going through the properties keeps each JSON key and validator in one place.
+            if (_fillOpacity != null) fillOpacity = _fillOpacity;
+            if (_strokeOpacity != null) strokeOpacity = _strokeOpacity;
+            if (_strokeDasharray != null) strokeDasharray = _strokeDasharray;
+
+            if (_symbolOpacity != null) symbolOpacity = _symbolOpacity;
+            if (_symbolStrokeOpacity != null) symbolStrokeOpacity = _symbolStrokeOpacity;
+            if (_symbolStrokeWidth != null) symbolStrokeWidth = _symbolStrokeWidth;
+            if (_symbolStrokeDasharray != null) symbolStrokeDasharray = _symbolStrokeDasharray;
+            if (_symbolSize != null) symbolSize = _symbolSize;
+        }
+
+        /// <summary>
         /// Each _get/_set pair reaches the backing field directly and skips the property's
         /// validator; for example, 1.5 passed to _setFillOpacity is stored as is, with no range
-        /// check.
+        /// check until _revalidateStoredOptions is called.
         /// </summary>
         public double? _getFillOpacity() => _fillOpacity;
 
@@ -369,7 +463,8 @@
 
         /// <summary>
         /// This is the last accessor pair. A new option needs a field, a property with its
-        /// attributes, a reset in the constructor and a pair here.
+        /// attributes, a reset in the constructor and a pair here. If it has a validator, it also
+        /// needs a line in _revalidateStoredOptions.
         /// </summary>
         public ICornerRadius _getBorderRadius() => _borderRadius;
 
